The pyramid queue and classification tests pass in cases where they should fail. The queue tests see only how many regions each batch holds, so a batch with the wrong regions goes unnoticed, and nothing checks that the size limit is measured afresh once a batch has gone out. The classification tests cover acceptance only at the second combination, never check how many combinations are tried, and never run through a list where all are rejected. Please make these tests pin down what is sent and where the search stops, without losing any existing check.

I start with what the queue test can observe. RecordingPyramid stores updates.Count for every Update call, and all three regions in the test are queued with the value 1. The assertions therefore compare { 2 } and then { 2, 1, 0 }. Those numbers say where the cuts fall, but nothing about which regions travel in which batch.

That is a real blind spot. Suppose the queue sends the first and third regions together and keeps the second for the flush. The sizes are still 2, then 1, then 0, and the test passes although the region that passes the limit goes out too early. The fake throws the evidence away before any assertion can look at it.

The smallest fix is to let the fake keep the values, which are already in the tuples it receives, and to give each region its own value. With 1, 2 and 3 queued, the expected batches become { 1.0, 2.0 }, { 3.0 } and an empty array. The sizes are still checked, because the arrays must have the same length, so the present check is contained in the new one. The faulty queue above now shows { 1.0, 3.0 } and fails.

I copy the values into an array inside Update instead of holding on to the collection. A queue may well clear and refill one list between batches, and a fake that kept the reference would then show every entry with the latest contents. Copying makes each entry a record of the moment it was sent. I could also store the regions themselves, but comparing them would depend on how region equality works, whereas a distinct number per region identifies it just as well.

The second gap in the queue is what happens after a cut. In the present test the region that causes the cut is followed directly by Flush, so no further region is ever measured against the limit. A queue that forgets to restart its union after sending would behave identically there and still give { 2, 1, 0 }.

A separate case covers that. One region of 4096 by 2560 is 10,485,760 pixels, exactly at the limit, so it stays queued. A 1 by 1 region at row 2560 passes the limit and pushes the first one out. Then comes another 1 by 1 region at row 2561. If the old union were still in force it would grow to 4096 by 2562, or 10,493,952, and force a second cut. Measured afresh, the two small regions together are tiny, so only { 1.0 } has been sent, and the flush delivers { 2.0, 3.0 }.

I keep the follow-up region small on purpose. A larger one that brings the new union exactly to the limit would also test how the queue seeds its rectangle after a cut, which is a finer question than the one I want answered. A tiny region separates a restarted union from a stale one without leaning on that detail.

On the classification side, the existing case scripts 0.1, 0.8 and 0.9 and expects the second combination, with a match of 0.8 and an error of 2. It checks the resulting point well, but never says how many times the engine is asked. The queued 0.9 may or may not be consumed, and the test does not tell. An implementation that evaluates every combination and then returns the earliest accepted one would satisfy it while doing needless work.

So MatchOrderEngine gets a call counter. I increment it before the Dequeue, so that a call beyond the scripted values is counted even though it throws. That matters if the code under test ever swallowed the InvalidOperationException: today the surplus call would then leave no trace, while the count would still give it away. Reading the number of values left in the queue would be an alternative, but it cannot show such an overrun.

With the counter in place, the acceptance test becomes a theory over the position of the winner. The values 0.8, 0.9, 0.9 must give the first combination after one call, with match 0.9 and error 1. The existing 0.1, 0.8, 0.9 must give the second after two calls. Finally 0.1, 0.4, 0.5 must give the third after three calls, with match 0.7 and error 3, and it also uses the 0.5 acceptance bound exactly. The checks on the two normalised concentrations and on Albite being dominant stay and now apply to all three rows.

The unclassified case needs care of its own. It passes new Match() with neither SpectralMatch nor RawError set, so both are probably 0. The expected spectral match is also 0, which means the assertion cannot tell an unclassified point from one that copied its match from a rejected combination. Giving the two combinations matches of 0.9 and 0.8 makes the 0 meaningful. The expected count of one call also states outright that the search ends at the null entry, which so far is only implied by the single queued value.

What is missing altogether is a list that simply runs out. The present case stops at a null after one rejection, so leftovers from several rejected attempts, with no null in sight, are never exercised. The new case scripts 0.1, 0.2 and 0.4, all below 0.5, expects three calls, and then expects a spectral match of 0, a NaN raw error, no raw concentrations and no dominant range. Empty concentrations matter most here, since a rejected attempt leaves an entry behind, as the existing remark about cleared leftovers suggests.

Two of these cases use the same three combinations, so I give them one small builder that returns a fresh list each time. That keeps the matches 0.9, 0.8, 0.7 and errors 1, 2, 3 in one place beside the theory rows that refer to them. The opening comment of the file also has to change, because it says that RecordingPyramid keeps only the size of each batch, which stops being true, and it should mention the call count.

All of this touches test code only. The expectations about restarting the union, the order of values within a batch and the number of engine calls rest on what the production code probably does, judging by the behaviour already asserted. They still have to be checked by running the tests against it. If one of them fails, I would treat that as a question about the production code first, not as a reason to soften the assertion.

@@ -1,10 +1,11 @@
 /*
  * Checks the pieces behind the pyramid and the classification through small hand-written fakes.
- * RecordingPyramid keeps only the size of each batch that UpdateQueue sends, so the tests can see
- * where batches are cut. The classification tests build points with
- * PointClassificationResult.Create over engines whose acceptance is scripted. Engine accepts when
- * its NextMatch is at least 0.5, and MatchOrderEngine feeds it one queued value per call, so the
- * n-th engine call sees the n-th value whatever the combination's own SpectralMatch is. The
+ * RecordingPyramid keeps the values of each batch that UpdateQueue sends, so the tests can see
+ * where batches are cut and which regions each one holds. The classification tests build points
+ * with PointClassificationResult.Create over engines whose acceptance is scripted. Engine accepts
+ * when its NextMatch is at least 0.5, and MatchOrderEngine feeds it one queued value per call, so
+ * the n-th engine call sees the n-th value whatever the combination's own SpectralMatch is.
+ * MatchOrderEngine also counts its calls, so the tests can see where the search stops. The
  * remaining tests cover tile naming, count rates and progress-state equality.
  */
 using System;
@@ -26,11 +27,13 @@
         private sealed class RecordingPyramid : IPyramid<double>
         {
             /// <summary>
-            /// One entry per Update call, holding the number of regions sent in that call.
-            /// </summary>
-            public readonly List<int> Batches = new List<int>();
+            /// One entry per Update call, holding the values of the regions sent in that call. They
+            /// are copied, so an entry stays as it was sent even if the queue reuses its collection.
+            /// </summary>
+            public readonly List<double[]> Batches = new List<double[]>();
             public IPyramidInfo PyramidInfo => null;
-            public void Update(IReadOnlyCollection<Tuple<IImageRegion, double>> updates) => Batches.Add(updates.Count);
+            public void Update(IReadOnlyCollection<Tuple<IImageRegion, double>> updates) =>
+                Batches.Add(updates.Select(update => update.Item2).ToArray());
         }
 
         /// <summary>
@@ -48,16 +51,32 @@
             // The union of the first two rectangles is 4096 × (2000 + 560), which reaches the
             // limit exactly without passing it.
             queue.Add(Rect(0, 0, 4096, 2000), 1);
-            queue.Add(Rect(0, 2000, 4096, 560), 1);   // union 4096 x 2560 = 10,485,760: at the limit, kept
+            queue.Add(Rect(0, 2000, 4096, 560), 2);   // union 4096 x 2560 = 10,485,760: at the limit, kept
             Assert.Empty(pyramid.Batches);
-            queue.Add(Rect(0, 2560, 1, 1), 1);        // one row more passes it
+            queue.Add(Rect(0, 2560, 1, 1), 3);        // one row more passes it
             // The third rectangle takes the union to 4096 × 2561 = 10,489,856, so the two earlier
             // regions go out as one batch before it is queued.
-            Assert.Equal(new[] { 2 }, pyramid.Batches);
+            Assert.Equal(new[] { new[] { 1.0, 2.0 } }, pyramid.Batches);
             queue.Flush();
             queue.Flush();                            // an empty queue is sent too
             // The first Flush sends the queued 1 × 1 region, and the second sends an empty batch.
-            Assert.Equal(new[] { 2, 1, 0 }, pyramid.Batches);
+            Assert.Equal(new[] { new[] { 1.0, 2.0 }, new[] { 3.0 }, new double[0] }, pyramid.Batches);
+        }
+
+        [Fact]
+        public void UpdateQueue_MeasuresTheUnionAfreshAfterABatchIsSent()
+        {
+            var pyramid = new RecordingPyramid();
+            var queue = UpdateQueue<double>.Create(pyramid);
+
+            queue.Add(Rect(0, 0, 4096, 2560), 1);     // at the limit on its own
+            queue.Add(Rect(0, 2560, 1, 1), 2);        // passes it, so the first region goes out
+            // Joined to the region already sent, this one would take the union to 4096 × 2562 and
+            // force another batch. Joined to the queued 1 × 1 region alone, it stays far below.
+            queue.Add(Rect(0, 2561, 1, 1), 3);
+            Assert.Equal(new[] { new[] { 1.0 } }, pyramid.Batches);
+            queue.Flush();
+            Assert.Equal(new[] { new[] { 1.0 }, new[] { 2.0, 3.0 } }, pyramid.Batches);
         }
 
         [Fact]
@@ -137,43 +156,72 @@
             /// InvalidOperationException.
             /// </summary>
             public MatchOrderEngine(params double[] matches) { _matches = new Queue<double>(matches); }
+            /// <summary>
+            /// The number of engine calls so far, including any that found the queue empty.
+            /// </summary>
+            public int Calls { get; private set; }
             public int MaximumExtent => 0;
             public Nano.Utils.Common.Geometry.PointSingle CalculateMidpoint(SolidSolutionCompositionalRangeId id) => throw new NotSupportedException();
             public List<Tuple<MineralId, double>> SpeciesDistance(ICompositionalRange range, SolidSolutionCompositionalRangeDefinition definition, Nano.Utils.Common.Geometry.PointSingle position) => throw new NotSupportedException();
             public bool ComputeSolidSolutionComposition(IEnumerable<KeyValuePair<MineralVariationId, double>> composition,
                 ref Dictionary<SolidSolutionCompositionalRangeId, CompositionResult> result, bool clamp)
             {
+                Calls++;
                 _engine.NextMatch = _matches.Dequeue();
                 return _engine.ComputeSolidSolutionComposition(composition, ref result, clamp);
             }
         }
 
-        [Fact]
-        public void Classification_TakesTheFirstCombinationTheEngineAccepts()
-        {
-            var combinations = new List<IMineralCombinationMatch>
+        /// <summary>
+        /// Three combinations whose matches and errors all differ, so a point shows which it took.
+        /// </summary>
+        private static List<IMineralCombinationMatch> ThreeCombinations() =>
+            new List<IMineralCombinationMatch>
             {
                 new Match { SpectralMatch = 0.9, RawError = 1 }, new Match { SpectralMatch = 0.8, RawError = 2 }, new Match { SpectralMatch = 0.7, RawError = 3 }
             };
 
-            // The first combination meets 0.1 and is rejected, and the second meets 0.8 and is
-            // accepted, so the point carries that combination's match of 0.8 and error of 2.
-            // Albite is dominant because 0.7 beats 0.3.
-            var point = PointClassificationResult.Create(new MatchOrderEngine(0.1, 0.8, 0.9), null, combinations, null, 0, 1);
-
-            Assert.Equal(0.8, point.SpectralMatch);
-            Assert.Equal(2, point.RawError);
+        [Theory]
+        [InlineData(new[] { 0.8, 0.9, 0.9 }, 1, 0.9, 1.0)]   // accepted at once
+        [InlineData(new[] { 0.1, 0.8, 0.9 }, 2, 0.8, 2.0)]   // one rejection first
+        [InlineData(new[] { 0.1, 0.4, 0.5 }, 3, 0.7, 3.0)]   // only the last, exactly at 0.5
+        public void Classification_TakesTheFirstCombinationTheEngineAccepts(double[] matches, int expectedCalls, double expectedMatch, double expectedError)
+        {
+            // The point carries the match and error of the first accepted combination, and the
+            // ones after it are never tried. Albite is dominant because 0.7 beats 0.3.
+            var engine = new MatchOrderEngine(matches);
+            var point = PointClassificationResult.Create(engine, null, ThreeCombinations(), null, 0, 1);
+
+            Assert.Equal(expectedCalls, engine.Calls);
+            Assert.Equal(expectedMatch, point.SpectralMatch);
+            Assert.Equal(expectedError, point.RawError);
             Assert.Equal(2, point.MineralConcentrationsNormalised.Count);   // the failed attempt's leftovers were cleared
             Assert.Same(Engine.Albite, point.DominantCompositionalRange);
         }
 
         [Fact]
+        public void Classification_WithEveryCombinationRejected_TriesThemAllAndIsUnclassified()
+        {
+            // Each rejected call leaves a Quartz entry behind, which must not reach the point.
+            var engine = new MatchOrderEngine(0.1, 0.2, 0.4);
+            var point = PointClassificationResult.Create(engine, null, ThreeCombinations(), null, 0, 1);
+
+            Assert.Equal(3, engine.Calls);
+            Assert.Equal(0, point.SpectralMatch);
+            Assert.True(double.IsNaN(point.RawError));
+            Assert.Empty(point.RawMineralConcentrations);
+            Assert.Null(point.DominantCompositionalRange);
+        }
+
+        [Fact]
         public void Classification_WithNoAcceptedCombination_IsUnclassified()
         {
-            // Only one value is queued, so any second engine call would find the queue empty and
-            // Dequeue would throw; the first call is rejected at 0.1.
-            var point = PointClassificationResult.Create(new MatchOrderEngine(0.1), null,
-                new List<IMineralCombinationMatch> { new Match(), null, new Match() }, null, 0, 1);
+            // The first call is rejected at 0.1 and the null entry ends the search, so the last
+            // combination is never tried.
+            var engine = new MatchOrderEngine(0.1);
+            var point = PointClassificationResult.Create(engine, null,
+                new List<IMineralCombinationMatch> { new Match { SpectralMatch = 0.9, RawError = 1 }, null, new Match { SpectralMatch = 0.8, RawError = 2 } }, null, 0, 1);
+            Assert.Equal(1, engine.Calls);
 
             // An unclassified point has a spectral match of 0, a NaN raw error, no concentrations
             // and no dominant range.
